On the request info page, when the order is for the user, the name, email, title and company are filled in from the account as the page opens. Pressing New Request clears the form and leaves it at that, so users must retype details the program already knows, or leave the page and come back. After New Request on an order for oneself, any blank customer details should come back from the account straight away, with the rest of the form staying cleared and the Next button matching what is shown. Orders for someone else should behave as they do now.

The page has two moments at which the user's own customer details can be blank: when it is shown, and right after New Request. Only the first is handled. Show checks Customer_Email, Customer_Name, Customer_Title and Customer_Company on Prefs.Info_For_Me, and each blank one takes the matching value from Wizard2.Account_Info. Custom_Clicked calls RequestUI.Clear() and returns true, and nothing after that looks at the account.

The comment above the filling code says that request info may have been blanked out, so the need to recover from a cleared form is already recognised. The recovery simply waits for the next Show. A user who presses New Request to start a second request for themselves therefore probably faces empty customer fields, and the only ways forward are typing them again or navigating away and back. The cause is that the filling sits inline in Show, where Custom_Clicked has no way to reach it.

The simplest idea is to have Custom_Clicked call Show again. I don't want that, because Show takes a WizardShowPageMode that a button click has no honest value for, and it also calls the base class and hides and reselects controls. None of that belongs to clearing a form. Copying the four checks into Custom_Clicked would work, but then two lists of fields have to be kept in step. I prefer to move the checks into Fill_Blank_Customer_Info and pair them with the bind in Bind_Info_For_Me, which both Show and Custom_Clicked can call.

The bind has to follow the filling. Writing the account values into Prefs.Info_For_Me changes the prefs object, but I can't assume a control that is already bound notices that by itself. Binding again is what Show does on every visit, so it is an operation the controls should already tolerate when repeated. Once that is done, Custom_Clicked calls NotifyValidGlobal, so that Next is set from Is_Valid as it stands after the refill and not from the moment when the form was empty.

Take an account whose title is Engineer and whose company is Example Ltd, and a user who presses New Request on their own order. Suppose clearing leaves Customer_Title and Customer_Company as empty strings. Under the present lines they stay empty until Show runs again. Under the new lines string.IsNullOrEmpty is true for both, they become Engineer and Example Ltd, and the control is bound to them at once. Now take a first visit where Customer_Title already holds Lab Manager from earlier. The check is false before and after the change, so Show keeps Lab Manager.

There is a consequence in that second case worth accepting knowingly. If the user had typed Lab Manager over the account title and then presses New Request, the clear wipes it and Engineer comes back, not Lab Manager. That fits the meaning of a new request, and it is what leaving the page and returning gives already. If the account itself has no title, the field just receives another blank value and the user types it as today.

Orders for someone else must not be touched. Their control is bound to Prefs.Info_For_Other, and putting the user's own account details there would be plainly wrong. So the extra work in Custom_Clicked runs only when Prefs.Order_Is_For_Third_Party is false, the same test that chooses the branch in Show. For a third-party order the button still does nothing beyond Clear. The return value stays true on both paths, and the button ID is still ignored.

One assumption has to be checked in the request controls: that Clear writes the blanks through to the bound prefs object. The comment about blanked-out info suggests that it does. If a control emptied only its own text boxes, binding again would bring the old request back, which would defeat the button. Inside Show, the filling now happens after RequestUI is chosen instead of before, which makes no difference to the values, since the checks don't depend on the control. The OPN wizard engine creates the page with its parameterless constructor, which I leave alone.

Tests should pin down New Request on an own order for both production and samples: the four customer details equal the account values, the other fields are blank, and Next agrees with Is_Valid. A third-party order should end up with no account details in Info_For_Other after the same click. A further case should show the page with one detail already entered and confirm that it survives while the blank ones are filled. The comments at the top of the file and on RequestUI also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * request controls, based on whether the order is for a third party and whether it is for
  * production or samples, and hides the rest. It binds the chosen control to the matching prefs
  * object, passing NotifyValidGlobal as the callback, so the Next button follows the control's
- * Is_Valid. A custom New Request button clears the chosen control.
+ * Is_Valid. A custom New Request button clears the chosen control. If the order is for the user,
+ * blank customer details are then filled from the account again, as they are on Show.
  */
 using Com.ValmeRix.Timing.Device.OPN;
 using Com.ValmeRix.Timing.WPF.Controls;
@@ -19,8 +20,8 @@
         private const int CUSTOM_NEW_REQUEST = 65537;
 
         /// <summary>
-        /// Set on each Show to the one visible request control. NotifyValidGlobal and
-        /// Custom_Clicked use it, so they rely on Show having run first.
+        /// Set on each Show to the one visible request control. Bind_Info_For_Me,
+        /// NotifyValidGlobal and Custom_Clicked use it, so they rely on Show having set it first.
         /// </summary>
         private IOPNRequest_Control RequestUI;
 
@@ -45,32 +46,44 @@
                 }
                 RequestUI.Bind(Prefs.Info_For_Other, NotifyValidGlobal);
             } else {
-                // Request info may have been blanked out... fill in everything.
-                if (string.IsNullOrEmpty(Prefs.Info_For_Me.Customer_Email)) {
-                    // A field takes the account value only when it is blank, so anything already
-                    // entered is kept.
-                    Prefs.Info_For_Me.Customer_Email = Wizard2.Account_Info.Email;
-                }
-                if (string.IsNullOrEmpty(Prefs.Info_For_Me.Customer_Name)) {
-                    Prefs.Info_For_Me.Customer_Name = Wizard2.Account_Info.Name;
-                }
-                if (string.IsNullOrEmpty(Prefs.Info_For_Me.Customer_Title)) {
-                    Prefs.Info_For_Me.Customer_Title = Wizard2.Account_Info.Title;
-                }
-                if (string.IsNullOrEmpty(Prefs.Info_For_Me.Customer_Company)) {
-                    Prefs.Info_For_Me.Customer_Company = Wizard2.Account_Info.Company;
-                }
                 if (Prefs.Order_Type == OrderType.Production) {
                     RequestUI = OPNForMyselfProductionControl;
                 } else {
                     RequestUI = OPNForMyselfSampleControl;
                 }
-                RequestUI.Bind(Prefs.Info_For_Me, NotifyValidGlobal);
+                Bind_Info_For_Me();
             }
 
             (RequestUI as System.Windows.Controls.UserControl).Visibility = Visibility.Visible;
             // Sets the Next state right away from the newly bound control's current data.
             NotifyValidGlobal();
+        }
+
+        /// <summary>
+        /// Fills the user's blank customer details from the account, then binds RequestUI to them.
+        /// Used on Show and after New Request, since the details may be blanked out in both cases.
+        /// </summary>
+        private void Bind_Info_For_Me() {
+            Fill_Blank_Customer_Info();
+            RequestUI.Bind(Prefs.Info_For_Me, NotifyValidGlobal);
+        }
+
+        /// <summary>
+        /// A field takes the account value only when it is blank, so anything already entered is kept.
+        /// </summary>
+        private void Fill_Blank_Customer_Info() {
+            if (string.IsNullOrEmpty(Prefs.Info_For_Me.Customer_Email)) {
+                Prefs.Info_For_Me.Customer_Email = Wizard2.Account_Info.Email;
+            }
+            if (string.IsNullOrEmpty(Prefs.Info_For_Me.Customer_Name)) {
+                Prefs.Info_For_Me.Customer_Name = Wizard2.Account_Info.Name;
+            }
+            if (string.IsNullOrEmpty(Prefs.Info_For_Me.Customer_Title)) {
+                Prefs.Info_For_Me.Customer_Title = Wizard2.Account_Info.Title;
+            }
+            if (string.IsNullOrEmpty(Prefs.Info_For_Me.Customer_Company)) {
+                Prefs.Info_For_Me.Customer_Company = Wizard2.Account_Info.Company;
+            }
         }
 
         private void NotifyValidGlobal() {
@@ -80,6 +93,11 @@
         public override bool Custom_Clicked(WizardButtonID id) {
             // Any custom button clears the current control, and true is returned whatever the ID.
             RequestUI.Clear();
+            if (!Prefs.Order_Is_For_Third_Party) {
+                // The user's own details are known from the account, so they need not be retyped.
+                Bind_Info_For_Me();
+                NotifyValidGlobal();
+            }
             return true;
         }
     }
